The general settings dialog lets the user type a penalty time, a kick control number, a control time and a finish control list even while the rule each value belongs to is switched off. Nothing on the form shows which boxes matter, so it is easy to edit a value and believe it takes effect when its check box is clear. Each of these four value boxes should be editable only while its own check box is ticked. This should hold as soon as the dialog opens and follow every later click, and the typed value should be kept when a rule is switched off.

The dialog pairs four check boxes with value boxes. Penalty goes with PenaltyTime, kick with kickNumber, MaxTimeDistance with MaxTime, and SpecifledOrderFinish with MaskFinish. The check box says whether a rule applies, and the box beside it holds the rule's parameter. Today nothing links the two. InitializeComponent builds every box through SettingsUsersAdd.NewBox and wires only KeyUp on the two masked time boxes. So every value box stays enabled whatever its check box says. With Penalty unticked the user can still type "00:10:00" into PenaltyTime. Nothing shows that the value is currently irrelevant.

What I want is the usual dependent-control behaviour. A value box is enabled exactly when its check box is checked. I put all of that in one method that sets the four Enabled properties from the four Checked properties. One shared CheckedChanged handler calls it, and I attach that handler to each of the four check boxes. I prefer one method that recomputes all four over four separate handlers that each toggle one box. It is shorter, and there is no way for one pair to fall out of step with the others. It also means the constructor can use the same code.

That constructor call is needed and is easy to miss. The constructor copies the stored values into the controls after InitializeComponent, and by then the handlers are already wired. So setting Penalty.Checked to true from the settings raises CheckedChanged and enables PenaltyTime. But setting Checked to false on a check box that already reads false raises no event. A rule that is stored as off would then leave its box enabled when the dialog opens. I call the update method once at the end of the constructor, after AutoAdd.Checked is assigned, so the first picture is correct whatever raised an event.

I wire each handler right after the check box is created in InitializeComponent, next to the existing NewCheckBox calls. Some value boxes do not exist yet at that point, but that is harmless. The handler runs only when Checked changes later, and nothing in InitializeComponent changes a check box after the wiring. Whatever NewCheckBox does to the box inside itself happens before the handler is attached.

Disabling is better here than hiding the boxes or clearing them. Hiding would leave gaps in the fixed layout. Clearing would throw away the user's value and would break OK_Click. An empty PenaltyTime or kickNumber cannot be parsed, so the dialog would refuse to save any time a rule is off. With Enabled toggled, the text stays in place. Unticking and ticking Penalty again brings back the same "00:10:00", and the field stays visible, only greyed.

OK_Click stays exactly as it is. It still parses PenaltyTime, MaxTime and kickNumber and strips spaces from MaskFinish, whatever the check boxes say, and it stores the results as before. Take kick unticked with kickNumber holding "07". Today and after the change alike, "7" is stored and kick is stored as false. The only difference is that the box was greyed while the user looked at it. Callers that open the form with new SettingsForm() and show it notice nothing beyond the greyed boxes.

One edge case follows from keeping the parse unchanged. Suppose the user types something that does not parse into kickNumber, say "7a", and then unticks kick. The box is disabled with that text still in it. On OK, int.Parse throws and the existing error message appears. The user has to tick kick again to correct the text. I accept this. Skipping the parse for disabled boxes would change what gets stored for a rule that is off, and this task does not ask for that. The masked time boxes are less exposed, because the "00:00:00" mask and MaskAndTime limit what can be typed. A disabled masked box also receives no KeyUp, which is correct, since nothing can be typed into it.

The header comment at the top describes the dialog's behaviour. I extend it with one sentence about which boxes follow which check box, and I note that OK still reads the text of a disabled box. The comments inside OK_Click stay true and need no change.

A test should pin down a few things. It should open the form with Penalty stored as false and check that PenaltyTime.Enabled is false from the start, which is the case the constructor call covers. With kick stored as true, kickNumber.Enabled should be true. After toggling MaxTimeDistance.Checked in code, MaxTime.Enabled should follow it both ways while MaxTime.Text stays the same. Saving with SpecifledOrderFinish off and "31, 32" in the disabled MaskFinish should still store "31,32". The existing result tests get the dialog through ui.Owned<SettingsForm>(). If they probably fill value boxes by simulated typing rather than by setting Text, they have to tick the matching check box first. That still has to be checked.

Nothing else in the file depends on these boxes being enabled. ImageDown and ImageBrowse have no check box and stay as they are. AutoAdd, Print, TurSorew and UIDCheinge have no value box, so they take no part in this.

@@ -4,6 +4,8 @@
  * text fields and copies every value back. Save runs only if no parse throws, and on failure the
  * form stays open with an error message. The two time boxes use the mask "00:00:00", and
  * ClassGraphics.MaskAndTime clamps their hours, minutes and seconds on every key release.
+ * Each value box (penalty time, kick number, control time, finish mask) is enabled only while its
+ * check box is ticked. Its text is kept when it is disabled, and OK still parses and stores it.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,9 @@
             TurSorew.Checked = settings.TurSorew;
             ImageDown.Text = settings.ImageDown;
             AutoAdd.Checked = settings.AutoAdd;
+            // Assigning false to an unchecked box raises no CheckedChanged, so the enabled state is
+            // set once here explicitly rather than relying on the events above.
+            UpdateDependentBoxes();
         }
 
         private void OK_Click(object sender, EventArgs e)
@@ -103,6 +108,21 @@
             Close();
         }
 
+        private void DependentCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentBoxes();
+        }
+
+        private void UpdateDependentBoxes()
+        {
+            // A value box is editable only while the rule it belongs to is switched on. Its text is
+            // left alone, so switching the rule back on shows the previous value again.
+            PenaltyTime.Enabled = Penalty.Checked;
+            kickNumber.Enabled = kick.Checked;
+            MaxTime.Enabled = MaxTimeDistance.Checked;
+            MaskFinish.Enabled = SpecifledOrderFinish.Checked;
+        }
+
         private void ImageBrowse_Click(object sender, EventArgs e)
         {
             // The path changes only when the dialog is confirmed, so cancelling keeps the current
@@ -134,16 +154,20 @@
         {
             SpecifledOrder = SettingsUsersAdd.NewCheckBox("SpecifledOrder", "КП в заданном порядке", 12);
             Penalty = SettingsUsersAdd.NewCheckBox("Penalty", "Штраф за невзятый КП (без порядка):", 40);
+            Penalty.CheckedChanged += new EventHandler(DependentCheckBox_CheckedChanged);
             PenaltyTime = SettingsUsersAdd.NewBox<MaskedTextBox>("PenaltyTime", 300, 38);
             PenaltyTime.Mask = "00:00:00";
             PenaltyTime.KeyUp += new KeyEventHandler(TimeBox_KeyUp);
             kick = SettingsUsersAdd.NewCheckBox("kick", "Снятие за отметку на КП номер:", 68);
+            kick.CheckedChanged += new EventHandler(DependentCheckBox_CheckedChanged);
             kickNumber = SettingsUsersAdd.NewBox<TextBox>("kickNumber", 300, 66);
             MaxTimeDistance = SettingsUsersAdd.NewCheckBox("MaxTimeDistance", "Контрольное время:", 96);
+            MaxTimeDistance.CheckedChanged += new EventHandler(DependentCheckBox_CheckedChanged);
             MaxTime = SettingsUsersAdd.NewBox<MaskedTextBox>("MaxTime", 300, 94);
             MaxTime.Mask = "00:00:00";
             MaxTime.KeyUp += new KeyEventHandler(TimeBox_KeyUp);
             SpecifledOrderFinish = SettingsUsersAdd.NewCheckBox("SpecifledOrderFinish", "Последние КП перед финишем:", 124);
+            SpecifledOrderFinish.CheckedChanged += new EventHandler(DependentCheckBox_CheckedChanged);
             MaskFinish = SettingsUsersAdd.NewBox<TextBox>("MaskFinish", 300, 122);
             UIDCheinge = SettingsUsersAdd.NewCheckBox("UIDCheinge", "Выбирать номер участника при считывании", 152);
             Print = SettingsUsersAdd.NewCheckBox("Print", "Предлагать печать после считывания", 180);
